Refreshing the Spotify qualification only works when the control the user picked comes back with exactly the same runtime id, automation id, name and control type. Spotify rebuilds its UI Automation tree often, so runtime ids change and toggle buttons relabel themselves. When that happens the lookup finds nothing, and the resulting -1 is passed straight into the profile builder, which tries to rebind the profile. The refresh should find the picked control again when it can be identified without doubt. When it cannot, it should say the selection changed and leave the current profile, and the attestation tick, untouched.

RefreshAsync in the Spotify qualification scope takes the control at list.SelectedIndex from the earlier snapshot held in visible. It runs a new inspection and, once Current() still holds, looks the control up in the fresh snapshot with a single Array.FindIndex. That lookup insists on all four identity fields at once: RuntimeId, AutomationId, Name and ControlType. The comment next to it admits the weak spot: if nothing matches, FindIndex yields -1 "and that value is passed on unchanged" into builder.Observe. Only after that does the method overwrite owner.spotifyProfile, bump the revision, clear the executor and capabilities, and untick the attestation box.

The four-field match is too strict for what it is matching. A UI Automation runtime id identifies an element only for as long as that element lives. When Spotify tears down and rebuilds part of its tree, which happens on view changes and re-renders, the same button comes back with a new runtime id. Its automation id, name and type stay the same. A play/pause toggle goes further and changes its name whenever its state flips. In both cases the user still means the same control, but the exact match fails, and the index handed to the builder is -1.

What builder.Observe does with -1 has to be checked. It probably either throws, so the catch shows "selectionChanged", or it builds a profile with no usable binding. In the second case the owner's profile, revision, executor and capabilities are all replaced by something worse than what was there, and the attestation box is cleared as if the refresh had succeeded. Neither outcome is what the user wants after merely refreshing a control that is plainly still on screen.

I want the refresh to find the picked control again through a short ladder of identity tiers. The first tier is today's exact four-field match, kept as a first-match FindIndex so that every case that works now resolves to the same index as before. The second tier drops RuntimeId and matches on automation id, name and control type. That covers a rebuilt element. The third tier also drops the name and keeps only automation id and control type. That covers a relabelled toggle.

Each relaxed tier needs a rule that stops it from binding the wrong control. For the second tier, a single candidate is accepted outright. If several candidates match, the one at the position the user originally picked breaks the tie, and otherwise the result is -1. For the third tier only two fields remain, and controls with an empty automation id all look alike at that level. So I accept a candidate there only when it is the only one and it also sits at the originally selected position. The first tier that yields any candidate decides the outcome. A later, weaker tier is never used to resolve an ambiguity in a stronger one, because that would let the weaker evidence override the stronger.

The position anchor is list.SelectedIndex. It is also the index into visible.Controls, since observed is read as visible.Controls[list.SelectedIndex]. I capture it into a local before the await, alongside observed. If I read it again after SpInspect returns, it could describe a selection the user made while the inspection was running.

When the ladder yields -1, RefreshAsync sets status to owner.PcText("selectionChanged") and returns inside the try. It returns before touching spotifyProfile, spotifyProfileSession, spotifyProfileAccount, spotifyProfileRevision, spotifyExecutor, spotifyObservation or nextCapabilities. The finally block still re-enables the select button. The attestation box stays ticked, because nothing was qualified, so the user does not have to tick it again just to retry. This reuses a string the catch block already shows, so no new localization key is needed. The user sees the same message as when the refresh throws.

Two examples make the difference concrete. First, the user picked index 2, a button with runtime id R1, automation id "play", name "Play". The fresh snapshot has the same button at index 2 with runtime id R2. Today FindIndex returns -1 and that goes to builder.Observe. Under the ladder, the first tier finds nothing and the second tier finds exactly index 2, so the profile is rebuilt against index 2 as intended. Second, the same button now reads "Pause". Today the result is again -1. Under the ladder, the second tier finds nothing. The third tier finds a single candidate with automation id "play" and type Button. If it sits at index 2 it is accepted. If Spotify moved it to index 4 the result is -1, the status says the selection changed, and the existing profile survives.

I considered simply guarding the existing FindIndex with an index < 0 check and stopping there. That fixes the -1 leak but keeps failing on the ordinary rebuild and relabel cases, which are the main reason the exact match misses. I also considered matching on automation id alone. That is too loose, because Spotify exposes many controls that share an empty automation id or differ only in type. Position alone is unreliable too, because adding or removing one element in the tree shifts every later index. Combining identity tiers with a position tie-break uses each signal where it is strong.

For readability I split the comparisons into three small predicates that nest: same kind (automation id and control type), same description (kind plus name) and same element (description plus runtime id). Each tier then reads as one predicate. A helper collects the indices satisfying a predicate into a List<int>. The file already relies on implicit usings for LINQ, Func and Guid, so List needs no new import. The lookup assumes snapshot.Controls is a SpotifyControl array, which the existing Array.FindIndex call already requires. All the new members are private and static inside the nested scope, so nothing outside it changes.

Comments have to follow the change. The old "passed on unchanged" comment becomes false and is replaced by one describing the tiers and the early return. The RefreshAsync summary should mention that an unmatched control leaves the profile alone. The file header's description of the Spotify scope should say it finds the picked control again rather than assuming it still carries the same identity. The comment saying the attestation box is cleared after each successful refresh stays true as written.

Some edge cases need attention. If the fresh snapshot is empty, every tier yields nothing and the result is -1. If an exact match exists more than once, the first one still wins, exactly as FindIndex did. If the selected index is beyond the new array's length, it simply never equals a candidate index, so no bounds issue arises. The Current() check after SpInspect is unchanged, so a stale dialog still returns silently before any matching happens.

A test should pin down each tier. An exact match must keep returning the first exact index. A regenerated runtime id with a unique description must resolve to that index. Two identical descriptions must resolve to the selected one when it is among them and to -1 otherwise. A relabelled control must resolve only when it is unique at the selected position. An ambiguous or missing control must leave owner.spotifyProfileRevision unchanged and attestation.Checked still true. The matching helpers are private statics, so they are exercised most easily through the scope, or through reflection if the test project already does that.

@@ -5,7 +5,8 @@
  * counters and the cancellation source in use. Async steps check these predicates before and after
  * each await, often through NativeExecution.RequireCurrent, so results that arrive after the
  * session, pairing, command or update has moved on are dropped. The Spotify scope re-inspects the
- * UI and rebuilds the owner's profile from the control the user picked.
+ * UI, finds the control the user picked again even after Spotify rebuilt or relabelled it, and
+ * rebuilds the owner's profile from it; when that control cannot be singled out, the profile stays.
  */
 using SynoTro.Ai.Gt.Core;
 using SynoTro.Ai.Gt.Studio;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Async void, so every failure after the guard is caught here and shown as a status
-        /// message rather than thrown to the caller.
+        /// message rather than thrown to the caller. A picked control that cannot be found again
+        /// without doubt is reported as a changed selection and leaves the owner's profile alone.
         /// </summary>
         private async void RefreshAsync()
         {
@@ -42,15 +44,20 @@
             if (visible == null || list.SelectedIndex < 0 || role.SelectedItem is not SpotifyRole semantic) return;
             // The selected control is captured from the old snapshot before awaiting. The select
             // button stays disabled until the finally block, which blocks re-entrant refreshes.
-            SpotifyControl observed = visible.Controls[list.SelectedIndex]; select.Enabled = false;
+            // The position is kept as well, as a tie-break when the fresh snapshot holds look-alikes.
+            int selected = list.SelectedIndex;
+            SpotifyControl observed = visible.Controls[selected]; select.Enabled = false;
             try
             {
                 // The scope is checked again after the inspection await because the dialog may
                 // have changed meanwhile.
                 if (await SpInspect() is not { } snapshot || !Current()) return;
-                // The old control is matched in the fresh snapshot on all four identity fields. If
-                // none matches, FindIndex yields -1 and that value is passed on unchanged.
-                int index = Array.FindIndex(snapshot.Controls, c => c.RuntimeId == observed.RuntimeId && c.AutomationId == observed.AutomationId && c.Name == observed.Name && c.ControlType == observed.ControlType);
+                // The old control is found again in the fresh snapshot, tolerating a regenerated
+                // runtime id or a changed name. If it is gone or cannot be told apart from its
+                // neighbours, the refresh stops here: profile, revision, executor and capabilities
+                // stay as they were, and the attestation tick is kept for the next attempt.
+                int index = RematchControl(snapshot.Controls, observed, selected);
+                if (index < 0) { status.Text = owner.PcText("selectionChanged"); return; }
                 owner.spotifyProfile = builder.Observe(snapshot, index, semantic, attestation.Checked, owner.clock.Now, seconds.Checked ? 1000 : 1);
                 // The new profile is recorded with the session and account it belongs to, and the
                 // revision is bumped. The executor and next capabilities are cleared along with
@@ -70,6 +77,53 @@
             catch (Exception) { if (Current()) status.Text = owner.PcText("selectionChanged"); }
             finally { if (!dialog.IsDisposed) select.Enabled = true; }
         }
+        /// <summary>
+        /// Locates the control picked from the earlier snapshot in a fresh one, or returns -1 when
+        /// it is gone or cannot be singled out. Identity is relaxed one tier at a time and the first
+        /// tier with any candidate decides; a weaker tier never resolves an ambiguity left by a
+        /// stronger one.
+        /// </summary>
+        private static int RematchControl(SpotifyControl[] controls, SpotifyControl observed, int selected)
+        {
+            // Tier 1: the very same element, runtime id included. The first exact match wins, as
+            // it always has.
+            int exact = Array.FindIndex(controls, c => SameSpotifyElement(c, observed));
+            if (exact >= 0) return exact;
+            // Tier 2: the element was rebuilt and got a new runtime id but keeps its automation
+            // id, name and control type. A single candidate is taken; among several, only the one
+            // at the originally selected position.
+            List<int> rebuilt = MatchingControls(controls, c => SameSpotifyDescription(c, observed));
+            if (rebuilt.Count > 0) return rebuilt.Count == 1 ? rebuilt[0] : rebuilt.Contains(selected) ? selected : -1;
+            // Tier 3: the name changed too, as with a toggle that relabels itself. Automation id
+            // and control type alone are weak, so the candidate must be the only one and must also
+            // sit where the user picked it.
+            List<int> relabelled = MatchingControls(controls, c => SameSpotifyKind(c, observed));
+            return relabelled.Count == 1 && relabelled[0] == selected ? selected : -1;
+        }
+        /// <summary>
+        /// Indices of all controls satisfying the predicate, in snapshot order.
+        /// </summary>
+        private static List<int> MatchingControls(SpotifyControl[] controls, Predicate<SpotifyControl> match)
+        {
+            var found = new List<int>();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (match(controls[i])) found.Add(i);
+            }
+            return found;
+        }
+        /// <summary>
+        /// All four identity fields equal: the same live UI Automation element.
+        /// </summary>
+        private static bool SameSpotifyElement(SpotifyControl candidate, SpotifyControl observed) => candidate.RuntimeId == observed.RuntimeId && SameSpotifyDescription(candidate, observed);
+        /// <summary>
+        /// Same automation id, name and control type, whatever the runtime id.
+        /// </summary>
+        private static bool SameSpotifyDescription(SpotifyControl candidate, SpotifyControl observed) => candidate.Name == observed.Name && SameSpotifyKind(candidate, observed);
+        /// <summary>
+        /// Same automation id and control type, whatever the runtime id and name.
+        /// </summary>
+        private static bool SameSpotifyKind(SpotifyControl candidate, SpotifyControl observed) => candidate.AutomationId == observed.AutomationId && candidate.ControlType == observed.ControlType;
     }
     /// <summary>
     /// Holds the identity under which a command was accepted.
